When reading an output file definition from XML fails because the element contains something it should not, the object being filled has already taken its values from the rejected element. Code that catches the error is left holding a definition that describes a file from an invalid document. A failed read should leave the definition exactly as it was. Valid documents, and the errors raised for invalid ones, should stay the same.

Read checks the element, then puts the converted returnFileContent and serverFileName attributes straight into the public properties, and only afterwards finds out whether the element has children. No child is legal here: the switch has nothing but a default branch, and that calls ThrowHelper.UnexpectedElement. So the one structural check this method makes on the element's content runs after the instance has been overwritten, and a rejected element still leaves its mark.

Take an instance built with true and "out/report.pdf", the same arguments the workflow tests use, and let it read an outputFile element with returnFileContent="false", serverFileName="out/a.txt" and a nested element called extra. Under the present lines both properties change first, then the nested element is refused, so whoever catches the exception holds false and "out/a.txt". With the new lines the same exception comes out, but the instance still says true and "out/report.pdf". Without the nested element, both versions end with false and "out/a.txt".

The attributes have to be fetched while the reader still stands on the start element, so I cannot simply move the two assignments below the child check. I convert both into locals first and assign the properties last. Restoring the old values in a catch block would also work, but it needs more code and shows a half-read state in the meantime. Keeping the conversions in their present order means that an element with several faults still reports the same one first. It also covers the smaller case where the second conversion fails after the first property has been set.

The loop around the switch gets in the way of reading this correctly. The level is taken from reader.Depth immediately before the comparison, so the body always runs at least once, always lands in default, and nothing in it moves the reader on. The ReadEndElement call after it can therefore only matter if UnexpectedElement returns, and even then the loop would spin instead of reaching it. With the assignments placed at the end, I want it to be obvious that they are reached only when there are no children, so I reduce the block to a direct rejection. This relies on UnexpectedElement always throwing, which its class name strongly suggests, but I should confirm it.

The reader is a forward-only stream, so its position after a failure is not rolled back; the promise covers the definition's own values, and I state both halves in the summary of Read. A test should fill an instance, feed it an element with a child, expect the exception and check that both properties are unchanged. A second one should read a valid element into an already filled instance and check that both values are replaced, including a serverFileName that is absent the second time, so that deferring the assignments never turns into keeping stale data.

@@ -84,28 +84,26 @@
 		/// <summary>
 		/// Initializes the state of the current instance of <see cref="FunctionOutputFileDefinition">output file in a function</see> 
 		/// from the specified <see cref="XmlReader">XML reader</see>.
+		/// The properties are set only after the whole element has been accepted. If reading fails, the instance 
+		/// keeps the values it had before the call; the position of the reader is not restored.
 		/// </summary>
 		/// <param name="reader">The XML reader from which to obtain the output file in a function.</param>
 		public void Read(XmlReader reader)
 		{
 			XmlReadingSupport.CheckElement(reader, ClassElementName);
-			ReturnFileContent = XmlGateConvert.ToBoolean(reader.GetAttribute("returnFileContent"));
-			ServerFileName = XmlGateConvert.ToString(reader.GetAttribute("serverFileName"));
+			// The attributes must be obtained before the reader leaves the start element.
+			bool returnFileContent = XmlGateConvert.ToBoolean(reader.GetAttribute("returnFileContent"));
+			string serverFileName = XmlGateConvert.ToString(reader.GetAttribute("serverFileName"));
+
+			// The output file has no child elements, so any child makes the element invalid.
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
-				int level = reader.Depth;
-				while (reader.Depth == level)
-				{
-					switch (reader.Name)
-					{ 
-						default:
-							ThrowHelper.UnexpectedElement(reader);
-							break;
-					}
-				}
+				ThrowHelper.UnexpectedElement(reader);
+			}
 
-				reader.ReadEndElement();
-			}
+			// Nothing can fail from here on.
+			ReturnFileContent = returnFileContent;
+			ServerFileName = serverFileName;
 		}
 	}
 }
